A centrally plugged PN CP is classified as a 300-series CP when it is constructed, but the result stays private to the module, so other code cannot ask for it. The static check on a node is no more helpful to anyone who needs detail: it answers yes for System300, ET200Pro and ET200S alike and does not say which one matched. Please let callers read from a constructed module whether it was classified as a 300-series CP and, if so, which of the three families it belongs to. The existing yes/no check must keep its present answers.

The constructor stores the result of HWCheck.CentralCPMasterPBIs300erCP in m_Is300erCP, which is a private field. The value is therefore computed for every module and then cannot be reached from outside. Code that holds a constructed module and wants this answer has to go back to the node and run a check again, although the module already has the result.

The static Is300erCP has a related gap. It requires a non-null node, a non-null Subtype and Subtype.CP, and then joins System300, ET200Pro and ET200S with a logical or. At that point the code has read the flag that decides the matter, but the returned bool drops it. A caller who needs the family has to repeat the same flag tests, and that copy can drift away from the rule here.

I want two read-only public properties on the module: one that returns the stored bool, and one that returns the family as an enum with the values None, System300, ET200Pro and ET200S. An enum suits this better than three separate bool properties, because a reader gets exactly one answer and can switch on it. A string would also work, but it would leave the set of possible values undocumented and unchecked by the compiler.

The flag tests should exist only once. I move them into a static GetFamilyOf300erCP that returns the enum, and Is300erCP becomes a comparison of that result with None. The alternative is to leave Is300erCP as it is and put a second chain of tests beside it. That would touch less code, but a fourth family added later could then end up in one of the two methods and not in the other.

The constructor needs some care because the stored bool comes from HWCheck, while the family comes from the flags on the node. The two probably follow the same rule, but that still has to be checked in HWCheck. I do not want the module to report a family while it also says that it is not a 300-series CP. The constructor therefore asks for the family only when m_Is300erCP is true, and uses None otherwise. The opposite combination remains possible: if HWCheck says yes and none of the three flags is set, the bool is true and the family is None. That is an honest answer, and it is also the reason to publish the bool as well as the family.

Two examples show the effect on the static check. For a node whose Subtype has CP and ET200S set and the other two family flags clear, Is300erCP returns true today, and nothing tells the caller that ET200S was the reason. With the new code GetFamilyOf300erCP returns ET200S for that node, and Is300erCP still returns true because ET200S differs from None. For a node whose Subtype has System300 set but CP clear, Is300erCP returns false today. The new method returns None before it looks at any family flag, so Is300erCP returns false again.

A null node or a null Subtype also gives None, and hence false, which matches the present behaviour. If a Subtype ever had more than one family flag set, the first match in the order System300, ET200Pro, ET200S would win. This is the order in which the present condition evaluates the flags. The bool answer does not depend on that order, but the family does, so I state it in the comment on the method.

Existing callers need no change. ModuleFactory creates the module with five arguments, and the constructor's parameters stay as they are. The call to HWCheck also stays where it is and receives the same node, so whatever it does with an unusual node today, it still does. The comment at the top of the source describes what is recorded at construction and what the static helpers do, so it has to mention the family too.

Tests should pin down the static method first: one node per family with CP set, the same nodes with CP clear, a null node, a null Subtype, and a CP with none of the three flags. For each of them Is300erCP should be true exactly when the family is not None. One further case with both System300 and ET200S set should expect System300, so that the order is fixed. For the constructed module, a test should check that the family is None whenever the classification is false, and that a System300 CP which HWCheck accepts reports both true and System300.

@@ -1,8 +1,9 @@
 /*
  * Models a centrally plugged PN CP as a DnnModule that reports only hardware state information
  * messages and accepts any sub-component. At construction it records whether the hardware check
- * classifies its node as a 300-series CP. Static helpers test that classification on a node and
- * mark the components below such a CP.
+ * classifies its node as a 300-series CP and, if so, which hardware family the node belongs to;
+ * both can be read from the module. Static helpers test that classification on a node, determine
+ * its family and mark the components below such a CP.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
         /// Set once in the constructor from HWCheck and not changed elsewhere in this class.
         /// </summary>
         private bool m_Is300erCP;
+        private readonly CP300erFamily m_FamilyOf300erCP;
+        /// <summary>
+        /// The hardware families whose CPs count as 300-series CPs; None means that no family applies.
+        /// </summary>
+        public enum CP300erFamily
+        {
+            None,
+            System300,
+            ET200Pro,
+            ET200S
+        }
         #region private methods
         private static Dictionary<Interfaces.StlStructures.MessageBandType, Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> InternSupportedMessageTypes()
         {
@@ -36,10 +48,26 @@
             }
 
             m_Is300erCP = Siemens.Welrator.Rse.Logic.Hardware.HWCheck.CentralCPMasterPBIs300erCP(nodeBaseInfo);
+            // Without the classification no family is reported, whatever the node's flags say.
+            m_FamilyOf300erCP = m_Is300erCP ? GetFamilyOf300erCP(nodeBaseInfo) : CP300erFamily.None;
         }
         internal override IDictionary<Rse.Interfaces.StlStructures.MessageBandType, Rse.Interfaces.Logic.BusinessLogic.AlarmCategoryTypeId> SupportedMessageTypes
         {
             get { return s_SupportedMessageTypes; }
+        }
+        /// <summary>
+        /// True when the hardware check classified this module's node as a 300-series CP.
+        /// </summary>
+        public bool IsClassifiedAs300erCP
+        {
+            get { return m_Is300erCP; }
+        }
+        /// <summary>
+        /// The family of this 300-series CP; always None when IsClassifiedAs300erCP is false.
+        /// </summary>
+        public CP300erFamily FamilyOf300erCP
+        {
+            get { return m_FamilyOf300erCP; }
         }
         /// <summary>
         /// Accepts every node, including null.
@@ -55,17 +83,30 @@
         /// </summary>
         internal static bool Is300erCP(Siemens.Welrator.Rse.Interfaces.Logic.Hardware.INodeBaseInfo? node)
         {
-            bool is300erCP = false;
+            return GetFamilyOf300erCP(node) != CP300erFamily.None;
+        }
 
-            if (node != null && node.Subtype != null && node.Subtype.CP)
+        /// <summary>
+        /// Returns the family of a 300-series CP, or None for any other node. The first match in the
+        /// order System300, ET200Pro, ET200S wins.
+        /// </summary>
+        internal static CP300erFamily GetFamilyOf300erCP(Siemens.Welrator.Rse.Interfaces.Logic.Hardware.INodeBaseInfo? node)
+        {
+            if (node == null || node.Subtype == null || !node.Subtype.CP)
             {
-                if (node.Subtype.System300 || node.Subtype.ET200Pro || node.Subtype.ET200S)
-                {
-                    is300erCP = true;
-                }
+                return CP300erFamily.None;
             }
 
-            return is300erCP;
+            if (node.Subtype.System300)
+            {
+                return CP300erFamily.System300;
+            }
+            if (node.Subtype.ET200Pro)
+            {
+                return CP300erFamily.ET200Pro;
+            }
+
+            return node.Subtype.ET200S ? CP300erFamily.ET200S : CP300erFamily.None;
         }
 
         /// <summary>
